For v251, v26 and v27, the insurance plan ID rule lists an ellipsis as an allowed code, described as "No suggested values defined". That is a placeholder for an empty table, not a code, and it is not even spelled the same in every version. Those versions should hold no codes and no descriptions, yet still be known to the rule, so that a placeholder can never pass as a valid plan ID. Other versions and the rule's result stay as they are.

The constructor fills validVersionCodes and validVersionDescriptions for each version. For v251, v26 and v27 the single code is an ellipsis and the description at the same index is "No suggested values defined". The two entries contradict each other: the description says that the table has nothing to suggest, while the code array says that there is exactly one permitted value. The marker for an empty table has been stored as if it were a member of it.

The spelling makes it worse. v251 and v26 hold three full stops, while v27 holds the single ellipsis character. Searching the v251 array for "..." with Array.IndexOf gives 0, a match, while the same search in the v27 array gives -1, and only "…" is found there. With empty arrays, both searches give -1 in all three versions. An ordinary value such as "ABC" gives -1 before and after, so the only membership answers that change are the ones for the placeholders themselves.

I want the emptiness expressed by the data, so these versions get zero-length arrays. Keeping the markers and teaching any reader to skip them would mean recognising two spellings and repeating that knowledge wherever the tables are consulted. Leaving the three keys out is no better: the comment on the field already notes that an indexer read for the absent v231 throws KeyNotFoundException, and I do not want v251, v26 and v27 to join it. Null arrays would only exchange one special case for another. An empty array keeps the key readable and has a Length of 0.

Codes and descriptions are matched by index, so they have to be emptied together. If only the codes were cleared, a description at index 0 would belong to nothing. I put both assignments in one small private method that takes the version, and call it once for each of the three, so the pair cannot drift apart. The description text disappears from the table, and a comment beside the calls keeps its meaning. The v23, v24 and v25 entries keep their present values, since this contradiction between marker and description is not in them.

Two comments stop being true and have to follow. The one in the constructor says that every version gets a one-element array, which will hold only for v23, v24 and v25. The one on the field says that it is written only in the constructor; the writes now also come from the helper, though still only during construction. That field comment is also the right place to say what an empty array means, because a later check must read it as "nothing suggested" and not as "every value is wrong".

Nothing a caller sees should change. RunRule is documented as allocating a zero-length array whatever its arguments hold, and I leave it alone, so the correction matters for the tables themselves and for any check built on them later. A test should pin down that v251, v26 and v27 are still present as keys with Length 0 in both tables, that neither ellipsis spelling is found, and that the v23 to v25 arrays still pair up by index. The fields are private, so that probably needs reflection. A plain call to RunRule with "..." should still return no issues.

@@ -12,7 +12,9 @@
     public class InsuranceplanIDAttribute : RuleAttribute
 	{
 		/// <summary>
-		/// Built per instance and written only in the constructor; v231 is not among the keys, so
+		/// Built per instance and filled only during construction. An empty array means that the
+		/// table suggests no code for that version, not that every value is wrong there.
+		/// v231 is not among the keys, so
 		/// an indexer read for it throws KeyNotFoundException while TryGetValue returns false.
 		/// </summary>
 		private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
@@ -28,22 +30,32 @@
 		    tableVersionTypes[HL7Version.v26]   = HL7TableType.User;
 		    tableVersionTypes[HL7Version.v27]   = HL7TableType.User;
         
-		    // Every version gets a one-element array, and each descriptions entry sits at the same
-		    // index as its code.
+		    // v23, v24 and v25 get a one-element array, and each descriptions entry sits at the
+		    // same index as its code.
 		    validVersionCodes[HL7Version.v23] = new string[]{""};
 		    validVersionCodes[HL7Version.v24] = new string[]{""};
 		    validVersionCodes[HL7Version.v25] = new string[]{""};
-		    validVersionCodes[HL7Version.v251] = new string[]{"..."};
-            validVersionCodes[HL7Version.v26] = new string[]{"..."};
-            validVersionCodes[HL7Version.v27] = new string[]{"…"};
             validVersionDescriptions[HL7Version.v23] = new string[]{""};
             validVersionDescriptions[HL7Version.v24] = new string[]{""};
             validVersionDescriptions[HL7Version.v25] = new string[]{""};
-            validVersionDescriptions[HL7Version.v251] = new string[]{"No suggested values defined"};
-            validVersionDescriptions[HL7Version.v26] = new string[]{"No suggested values defined"};
-            validVersionDescriptions[HL7Version.v27] = new string[]{"No suggested values defined"};
+
+		    // No suggested values are defined for these versions. An ellipsis in the table is only
+		    // a placeholder for that and must not be stored as a code.
+		    SetNoSuggestedValues(HL7Version.v251);
+		    SetNoSuggestedValues(HL7Version.v26);
+		    SetNoSuggestedValues(HL7Version.v27);
 		}
 		
+		
+		/// <summary>
+		/// Gives the version empty code and description arrays together, so that its key can be
+		/// read but no value is found among its codes.
+		/// </summary>
+		private void SetNoSuggestedValues(HL7Version version)
+		{
+			validVersionCodes[version] = new string[0];
+			validVersionDescriptions[version] = new string[0];
+		}
 		
 		/// <summary>
 		/// Allocates a new zero-length array on each call, whatever name, owningObject or value
